The RAM image handle joins the memory of every process into one seekable stream, but a caller that finds something at a stream position cannot learn which process it belongs to, or where it lies inside that process. The opposite question, where a given process's memory sits in the joined stream, has no answer either. Both translations should be available inside the assembly. They must agree with where Seek lands, leave the current read position alone, and report -1 for anything out of range. Seek's own results should not change.

The joined stream is convenient for scanning, but it loses information on the way out. Position adds the start of the current region to the inner offset and returns only the sum. Seek does the reverse work: it walks `memoryMap`, finds the region that contains the offset, and then stores the index and the inner offset in `currentProcessIndex` and `currentProcessOffset`. The caller gets back only the number it passed in. So the answer to "whose memory is this" is computed on every successful Seek and then kept private.

A caller could rebuild the map from outside by adding up region sizes over the process list. The RAM image code already walks `Processes` on a handle of this type, so the list itself is within reach. But that would duplicate the layout rule in a second place, and it would probably mean asking each process for its size again. The layout belongs to this class, so the translation should live here too.

The search inside Seek is exactly the lookup I need, so I turn it into `FindProcessIndex`, which returns the index and hands back the inner offset through an out parameter. Seek becomes a thin wrapper that asks for the region, returns -1 if there is none, and otherwise moves the cursor. The alternative is a second loop beside the first, but then two copies of the same bounds test could drift apart, and a translated position might disagree with where Seek actually lands. The other tempting route, exposing the two cursor fields, would force callers to Seek just to ask a question and would disturb whatever read is in progress.

Take regions (0,100) and (100,50). Today Seek(120) returns 120 and silently sets the index to 1 and the inner offset to 20. With the lookup split out, `FindProcessIndex(120, out offset)` returns 1 with offset 20 and the cursor stays put, while Seek(120) still returns 120 and leaves the cursor at the same place as before. For 150, which equals the total size here, the `>= size` check refuses the value, so both the lookup and Seek give -1. A negative value is refused by the first check in the same way.

For the other direction I add `GetProcessPosition`, taking an index and an offset inside that process. With the same regions, (1, 20) gives 100 + 20, which is 120, so the two calls are inverses. I use an index rather than a `ProcessInfo` argument because it matches the order of `Processes` directly and does not depend on how two process objects compare. The index check uses `processes.Count`, so an index outside the current list yields -1 instead of an exception.

The upper bound on the inner offset has to be strict. The lookup requires the position to be below start plus length, so a zero-length region never matches. If the regions were (0,100), (100,0) and (100,50), position 100 would resolve to index 2. Should the reverse call accept (1, 0), it would return 100, and looking that up would name a different process. With the strict comparison (1, 0) gives -1, and every position that comes out maps back to the pair that went in.

I leave the Position getter as it is instead of routing it through the new method. It adds the inner offset to the start without comparing it with the region's length, so sharing the stricter check could change what it reports when the cursor rests on an empty region. On a failed lookup the out value is 0, set before any check, and callers should look at the returned index first.

A test should pin the boundaries: 0, 99, 100 and 149 across the two regions, then -1 and 150 as failures, plus the empty region in the middle. It should also check that Position is the same before and after both translations, that a failed Seek leaves the cursor alone, and that converting a valid position to a pair and back returns the original number. The description at the top of the source gains a sentence on the two translations, since it explains how the cursor members relate.

@@ -4,8 +4,10 @@
  * opens the native image, and CreateRamImageObj builds the process list with the native first/next
  * enumeration. The constructor opens one memory reader per process and records where each region
  * starts in the joined stream. Read, Seek and Position share a cursor made of a process index and
- * an offset inside that region, so a Read resumes wherever the last Seek or Read left it. Dispose
- * releases readers and processes before closing the native image handle.
+ * an offset inside that region, so a Read resumes wherever the last Seek or Read left it.
+ * FindProcessIndex and GetProcessPosition translate between positions in the joined stream and
+ * offsets inside one process, without moving the cursor. Dispose releases readers and processes
+ * before closing the native image handle.
  */
 using System;
 using System.Collections.Generic;
@@ -274,12 +276,31 @@
         /// </summary>
         public override long Seek(long newOffset)
         {
-            if (newOffset < 0)
-            {
-                return -1;
-            }
-
-            if (newOffset >= size)
+            long processOffset;
+            int idx = FindProcessIndex(newOffset, out processOffset);
+            if (idx < 0)
+            {
+                return -1;
+            }
+            currentProcessIndex = idx;
+            currentProcessOffset = processOffset;
+            return newOffset;
+        }
+
+        /// <summary>
+        /// Returns the index in Processes of the process whose region holds the given position of
+        /// the joined stream, and sets processOffset to the offset inside that region. Returns -1,
+        /// with processOffset 0, when no region holds it. The cursor is not moved.
+        /// </summary>
+        internal int FindProcessIndex(long position, out long processOffset)
+        {
+            processOffset = 0;
+            if (position < 0)
+            {
+                return -1;
+            }
+
+            if (position >= size)
             {
                 return -1;
             }
@@ -290,16 +311,15 @@
             }
             int idx = 0;
 
-            // Linear search for the region that holds newOffset. With regions (0,100),(100,50), an
-            // offset of 120 sets the index to 1 and the inner offset to 20; a zero-length region
-            // never matches.
+            // Linear search for the region that holds position. With regions (0,100),(100,50), a
+            // position of 120 gives index 1 and inner offset 20; a zero-length region never
+            // matches.
             foreach (var processMemoryBounds in memoryMap)
             {
-                if (processMemoryBounds.Item1 <= newOffset && newOffset < processMemoryBounds.Item1 + processMemoryBounds.Item2)
-                {
-                    currentProcessIndex = idx;
-                    currentProcessOffset = newOffset - processMemoryBounds.Item1;
-                    return newOffset;
+                if (processMemoryBounds.Item1 <= position && position < processMemoryBounds.Item1 + processMemoryBounds.Item2)
+                {
+                    processOffset = position - processMemoryBounds.Item1;
+                    return idx;
                 }
                 ++idx;
             }
@@ -329,6 +349,20 @@
         }
 
         /// <summary>
+        /// Inverse of FindProcessIndex: the position in the joined stream of processOffset inside
+        /// the region of the process at processIndex, or -1 when either one is out of range.
+        /// </summary>
+        internal long GetProcessPosition(int processIndex, long processOffset)
+        {
+            if (processIndex < 0 || processIndex >= this.processes.Count)
+            {
+                return -1;
+            }
+            var bounds = memoryMap[processIndex];
+            return (processOffset >= 0 && processOffset < bounds.Item2) ? bounds.Item1 + processOffset : -1;
+        }
+
+        /// <summary>
         /// True only while the native image is open and at least one process was listed.
         /// </summary>
         public override bool Open()
